Broken Minions eggs honour only the first drop rule written exactly as "egg:*". That rule's flags are ignored. Any other egg rule, such as one aimed at a single family's eggs, never drops anything. A data author therefore cannot give different eggs different loot, cannot gate egg loot by tier, and gets no warning when an egg rule names an item that does not exist.

Egg rules should work like the other drop rules. Each rule that matches the broken egg should roll on its own and respect its flags. An egg rule that can never fire should be reported when the mod loads.

Today the DropOnDestroyed postfix gates on the plugin being active, drops being enabled, Minions being loaded and the MinionsInsects setting. It also requires a GM_ name that contains "Egg" case-sensitively. It then calls FirstOrDefault on MenuData.Drops looking for a Match of exactly "egg:*", and only that rule's Item and Chance are read. The GenerateDropList postfix skips every rule that starts with "egg:" and leaves eggs to the egg patch. So the rule shape "egg:<word>" is reserved but nothing ever reads it. A rule like "egg:Vafa" is silently dead, and so is a second "egg:*" rule or any Flags string on the first one.

The insect side already has all the matching logic I need. Has gives case-insensitive substring tests, and FlagsOk handles "+word", "!word" and tier flags. Tier strips GM_ and cuts the name at the first underscore. An egg name is fine input for it: "GM_VafaEgg" becomes "VafaEgg", which has no biome word, so the Vafa family entry gives tier 1. "GM_FrostMaurrEgg" gets 8 from Frost. Tier flags on egg rules therefore mean the same thing as on insect rules, with no new tier table.

I considered adding an "egg" case to Matches. That would change what Matches returns for "egg:*" today, which is false because egg is an unknown kind, and tests call Matches directly. I will add a separate internal EggMatches on ButcherInsectDrops instead, next to Matches, so it can reach the private Has and FlagsOk. It repeats the same gates the egg postfix uses. The rule must start with "egg:". Minions must be loaded with InsectDrops on. The name must start with "GM_" and contain "Egg" ordinally. The word after the colon may be "*" for every egg, or a case-insensitive substring of the name. An empty word is false. FlagsOk runs last, as it does for the GM_ kinds in Matches. Repeating the gates inside EggMatches keeps it correct when called on its own from a test, while the postfix keeps its cheap early exit.

The egg postfix then becomes a loop over MenuData.Drops, much like the insect postfix. For each rule that passes EggMatches and whose Item is in MenuItems.ItemPrefabs, it rolls UnityEngine.Random.value against Mathf.Min(0.9f, Chance × DropChanceScale) and spawns one instance on a hit. I keep the 0.9 cap and the single instance per hit instead of switching to MenuRoll.Roll. The present egg behaviour is a capped one-shot chance, and I do not want the numbers in existing egg data to change meaning. For the common case of one plain "egg:*" rule the result is the same as now: one draw, the same cap, and one instance half a metre above the egg.

Take two rules, "egg:*" with Chance 0.4 and item A, and "egg:Vafa" with Chance 0.5 and item B, at scale 1. Today a broken GM_VafaEgg makes one draw against 0.4 and can give at most A. With the new loop it draws against 0.4 for A and separately against 0.5 for B, so it can give both. A broken GM_FrostMaurrEgg matches only the first rule, because "Vafa" is not in its name. At scale 3, A's chance becomes 1.2 and is capped to 0.9 as before.

Flags now matter for eggs. Give "egg:*" the flags "tier>=5". Today a GM_VafaEgg still rolls it, because flags are never read. With the new lines Tier returns 1, FlagsOk fails, and nothing drops. This is a real behaviour change for any data that already put flags on "egg:*". It is the point of the task, but I want it stated.

Several hits on one egg should not land inside each other. The first spawned item keeps the current origin, the egg position plus half a metre up. Later items go 0.3 m out from it in the horizontal plane. Their angles step by the golden angle, so up to 145 items spread without two sharing a spot. Index 1 lands at +0.3 on x. Because the first item stays at the exact old position, a single-rule setup does not move.

The order in which rules are considered is the order of MenuData.Drops, the same as in the insect postfix. A bad tier flag like "tier>=x" makes int.Parse throw inside FlagsOk. As on the insect side, the postfix catch logs "Butcher egg drop: " plus the message, and later egg rules for that egg are not rolled. I accept that because it mirrors the existing drop-list behaviour.

With VerboseLog on, the loop logs each roll as the name, the item and 1 or 0. This matches the verbose line the insect postfix writes, so egg rolls can be traced the same way.

Egg rules only run when an egg breaks, so a typo stays hidden much longer than on an insect rule. I will add a CheckEggRules pass on ButcherPlugin. It runs inside the build try in OnVanillaPrefabs, after RenderRuntimeIcons, so CreateItems has already filled ItemPrefabs. It warns about an egg rule with nothing after the colon, and about one whose Item is not registered. It returns how many egg rules can fire, and that count is logged only under VerboseLog. None of the existing log texts change. The pass never runs after a stand-down, because that path returns before the try, and that is right because nothing is registered then.

The header comment at the top of the file says the DropOnDestroyed postfix spawns one item. It also lists the OnVanillaPrefabs steps ending with recipes. Both become false, so I will reword them. The insect postfix comment that egg rules belong to ButcherEggDrops stays true, but I will point it at EggMatches. The egg class summary and the comments inside the old postfix about "only the first rule" must go with the code they describe.

Tests should pin down several things. EggMatches("egg:*", "GM_VafaEgg") is true with Minions loaded and false without it. "egg:vafa" matches "GM_VafaEgg" case-insensitively, while "egg:" and a "GM_Vafa" name without Egg are false. "tier>=5" rejects GM_VafaEgg and "tier>=8" accepts GM_FrostMaurrEgg. Matches("egg:*", …) still returns false, so the insect side is unchanged.

@@ -1,11 +1,13 @@
 /*
  * Adds extra loot to certain creatures and to GM_ eggs, and registers a butcher block crafting
  * station. The CharacterDrop postfix appends rolled stacks from MenuData.Drops to each generated
- * drop list. The DropOnDestroyed postfix spawns one item when a GM_ egg is destroyed.
+ * drop list. The DropOnDestroyed postfix rolls every matching egg rule when a GM_ egg is
+ * destroyed and spawns one item per hit.
  * ButcherPlugin's static config entries and load flags are shared state that both patches read,
  * and MenuKit.Active switches both off. Awake binds settings, copies the Drops settings once,
  * loads the bundle and patches. OnVanillaPrefabs later either stands down or detects companion
- * mods and builds items, the block, placeables and recipes in that order.
+ * mods and builds items, the block, placeables and recipes in that order, then checks the egg
+ * rules against the registered items.
  */
 using System;
 using System.Collections;
@@ -154,6 +156,23 @@
             return ok && FlagsOk(flags, name);
         }
 
+        /// <summary>
+        /// Egg rules: "egg:*" covers every GM_ egg and "egg:Vafa" only eggs whose name holds Vafa
+        /// (case-insensitive). Flags are checked as for the other GM_ kinds, with the tier taken
+        /// from the egg's own name. The "Egg" test itself stays case-sensitive, and an empty word
+        /// after the colon matches nothing.
+        /// </summary>
+        internal static bool EggMatches(string match, string name, string flags = "")
+        {
+            if (!match.StartsWith("egg:")) return false;
+            if (!(ButcherPlugin.MinionsLoaded && ButcherPlugin.InsectDrops.Value)) return false;
+            if (!name.StartsWith("GM_") || name.IndexOf("Egg", StringComparison.Ordinal) < 0) return false;
+            string word = match.Substring(4);
+            if (word.Length == 0) return false;
+            if (word != "*" && !Has(name, word)) return false;
+            return FlagsOk(flags, name);
+        }
+
 
         /// <summary>
         /// Priority.Last makes this postfix run after other postfixes on GenerateDropList, so the
@@ -173,7 +192,7 @@
                 int lv = ch ? Mathf.Max(0, ch.GetLevel() - 1) : 0;
                 foreach (var d in MenuData.Drops)
                 {
-                    // Egg rules are handled only by ButcherEggDrops.
+                    // Egg rules are handled only by ButcherEggDrops, which matches them with EggMatches.
                     if (d.Match.StartsWith("egg:") || !Matches(d.Match, name, d.Flags)) continue;
                     // A rule whose item was never registered is skipped without a log entry.
                     if (!MenuItems.ItemPrefabs.TryGetValue(d.Item, out var prefab)) continue;
@@ -189,8 +208,8 @@
     }
 
     /// <summary>
-    /// Egg drops do not use a drop list. One item instance is spawned half a metre above the
-    /// destroyed egg.
+    /// Egg drops do not use a drop list. Every egg rule that matches the destroyed egg rolls on
+    /// its own, and each hit spawns one item instance near a point half a metre above the egg.
     /// </summary>
     [HarmonyPatch(typeof(DropOnDestroyed), "OnDestroyed")]
     internal static class ButcherEggDrops
@@ -204,18 +223,36 @@
                 string name = Utils.GetPrefabName(__instance.gameObject.name);
                 // "Egg" is matched case-sensitively here, unlike the rule matching above.
                 if (!name.StartsWith("GM_") || name.IndexOf("Egg", StringComparison.Ordinal) < 0) return;
-                // Only the first rule whose Match is exactly "egg:*" is used, and only its Item
-                // and Chance are read.
-                var rule = MenuData.Drops.FirstOrDefault(d => d.Match == "egg:*");
-                if (rule == null || !MenuItems.ItemPrefabs.TryGetValue(rule.Item, out var prefab)) return;
-                // The scaled chance is capped at 0.9. For example, Chance 0.4 with scale 3 gives
-                // 1.2, which is capped to a 90% roll.
-                if (UnityEngine.Random.value < Mathf.Min(0.9f, rule.Chance * ButcherPlugin.DropChanceScale.Value))
+                Vector3 origin = __instance.transform.position + Vector3.up * 0.5f;
+                float scale = ButcherPlugin.DropChanceScale.Value;
+                int spawned = 0;
+                foreach (var d in MenuData.Drops)
                 {
-                    UnityEngine.Object.Instantiate(prefab, __instance.transform.position + Vector3.up * 0.5f, Quaternion.identity);
+                    if (!ButcherInsectDrops.EggMatches(d.Match, name, d.Flags)) continue;
+                    // A rule whose item was never registered is skipped here; CheckEggRules
+                    // reports it at load.
+                    if (!MenuItems.ItemPrefabs.TryGetValue(d.Item, out var prefab)) continue;
+                    // The scaled chance is capped at 0.9. For example, Chance 0.4 with scale 3
+                    // gives 1.2, which is capped to a 90% roll.
+                    bool hit = UnityEngine.Random.value < Mathf.Min(0.9f, d.Chance * scale);
+                    if (ButcherPlugin.VerboseLog.Value) ButcherPlugin.Log.LogInfo($"Butcher egg drop {name} {d.Item}: {(hit ? 1 : 0)}");
+                    if (!hit) continue;
+                    UnityEngine.Object.Instantiate(prefab, SpawnPoint(origin, spawned), Quaternion.identity);
+                    spawned++;
                 }
             }
             catch (Exception e) { ButcherPlugin.Log.LogWarning("Butcher egg drop: " + e.Message); }
+        }
+
+        /// <summary>
+        /// The first item lands on the origin. Later ones sit 0.3 m out from it, stepped round by
+        /// the golden angle, so several drops from one egg do not overlap.
+        /// </summary>
+        private static Vector3 SpawnPoint(Vector3 origin, int index)
+        {
+            if (index == 0) return origin;
+            float angle = (index - 1) * 137.5f * Mathf.Deg2Rad;
+            return origin + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * 0.3f;
         }
     }
 
@@ -374,6 +411,24 @@
             return min == null || info.Metadata.Version >= min;
         }
 
+        /// <summary>
+        /// Egg rules roll only when an egg breaks, so a typo in one would otherwise go unnoticed.
+        /// Warns about each egg rule with no match word or an unregistered item, and returns how
+        /// many egg rules can fire.
+        /// </summary>
+        private static int CheckEggRules()
+        {
+            int usable = 0;
+            foreach (var d in MenuData.Drops)
+            {
+                if (!d.Match.StartsWith("egg:")) continue;
+                if (d.Match.Length == 4) Log.LogWarning($"DorveRa: egg rule for {d.Item} has no match word; use egg:* for every egg.");
+                else if (!MenuItems.ItemPrefabs.TryGetValue(d.Item, out _)) Log.LogWarning($"DorveRa: egg rule {d.Match} names unregistered item {d.Item}; it never drops.");
+                else usable++;
+            }
+            return usable;
+        }
+
         private void OnVanillaPrefabs()
         {
             // Unsubscribing means the build runs once even if the event fires again.
@@ -411,6 +466,8 @@
                 int pieces = MenuItems.CreatePlaceables();
                 MenuItems.CreateRecipes(out int r, out int conv);
                 MenuItems.RenderRuntimeIcons();
+                int eggs = CheckEggRules();
+                if (VerboseLog.Value) Log.LogInfo($"DorveRa: {eggs} egg drop rules ready.");
                 Log.LogInfo($"DorveRa registered {items} items, {pieces} placeable, {r} recipes, {conv} station conversions; herbs recipes {(HerbsLoaded ? "on" : "off")}, garden recipes {(GardenLoaded ? "on" : "off")}, elk/moose drops {(MooseLoaded ? "on" : "off")}.");
             }
             catch (Exception e) { Log.LogError("DorveRa build failed: " + e); }
